Time and quantity intervals can only be read and built through two parallel arrays, one with the parts and one with their names. Code that wants the upper bound has to match positions by hand, and code that takes the second item as the high bound is wrong when the document gives a width. Let callers read, set and clear low, center, width and high by those names on both intervals, leaving the arrays usable as today. Integer intervals offer only low and high, so a center or width is lost; they should keep all four.

An IVL_TS holds its children in Items, a QTY array, and the name of each child in ItemsElementName at the same position. The comment there gives the reason: low and high map to the same class, so the class alone cannot tell them apart. That suits the serializer, but it is the only way in for everyone else. To find the high bound, a caller has to search one array and index the other with the result. To build an interval, a caller has to fill both arrays and keep them aligned, which the comment states as a duty and nothing helps with. IVL_PQ carries the same ItemsElementName array.

The shortcut this invites is reading by position, and the import does just that. When an IVL_PQ has more than one item, it takes Items[0].value as the start of ReferenceRange and appends " to " and Items[1].value. That is right for low followed by high and wrong for any other pair.

Take a quantity interval with low 3.5 and width 1.6. Items holds two entries and ItemsElementName holds low and width, so reading by position produces "3.5 to 1.6", an upper bound below the lower one. With named members, low.value is "3.5", width.value is "1.6" and high is null, so a caller can see that no upper bound was given. An interval holding only a high of 200 has one item, so the test for more than one item passes over it. By name, high.value is "200" and low is null.

The integer interval has a different gap. IVL_INT declares two plain fields, low and high, so it already reads by name, but the class has no member for a center or a width. XmlSerializer skips an element that no member claims, so those values vanish on reading and cannot come back on writing. Since the aim is that every interval offers its four parts by name, this belongs to the same piece of work.

For the two choice intervals I add properties called low, center, width and high, each marked XmlIgnore. The lower case follows the element names and the fields IVL_INT already has, so all three intervals read alike. XmlIgnore matters here: the choice array already claims those element names, and a second mapped member for the same element would make the serializer reject the type. Ignored, the properties are only a view over the arrays, and the XML still goes through Items.

The obvious alternative is to replace the arrays with four fields, as IVL_INT does. I reject it because the import indexes Items directly and would stop compiling, and because fixed fields lose the order in which the document gave the parts. Another option is to correct only the reading code in the import. That would repair one reader, while every other reader and builder would still have to line up the arrays by hand.

The array work is identical for both classes, so it goes into one small internal helper, IntervalParts, with a Get and a Set. Get looks up the name in ItemsElementName and returns the item at that position as the class the property declares. It returns null when either array is null, when the name is absent, or when Items is too short to reach that position. Reading therefore never throws, even on an interval somebody has half built. If a name occurs twice, the first one wins.

Set has to decide where a new part goes. If the name is already there, the new part takes the first such position, so replacing a bound does not reorder the interval. If it is not, it goes before the first part whose name comes later in ItemsChoiceType2. That enum is declared as low, center, width, high, and this single sequence agrees with each pairing the schema allows: low with width or high, width with high, center with width. The order of the enum thus gains a meaning it did not have, and its comment has to say so, because a harmless-looking rearrangement would now change what is written.

As an example of building, start with an empty IVL_TS and set high first, then low. After the first assignment Items holds one part, named high. On the second, low is absent and high sorts after it, so low is inserted at position 0 and the names become low, high. The interval is written in the right order although the caller assigned the bounds the other way round. With the arrays alone, the same two steps done by appending give high before low.

Assigning null takes the part away, including any repeat of the same name, so that the property really reads null afterwards. When the last part goes, both arrays become null and not empty. I choose null because it is how an interval that never had parts looks on a newly created object, and the import already tests Items for null before using it.

If Items and ItemsElementName differ in length, Set cannot know which name belongs to which part. Trimming to the shorter array would silently discard data, and guessing names from classes fails for the very reason the parallel array exists. So it throws an InvalidOperationException that says the lengths differ. Only code using the new setters can meet it; code that fills the arrays itself is treated as it is today. One smaller point is that Items may really be an IVXB_TS array assigned to the QTY field, and storing a PQ into it would fail at run time. Set copies into a list and produces a fresh array of the declared type, which avoids that.

I do not make the setters enforce which combinations the schema permits. A caller can still set low, width and high together, just as the arrays allow today. Rejecting it would make the outcome depend on the order of assignments: changing an interval from low and width to low and high would fail or succeed according to which line came first. The summary on Set says that the choice of parts is left to the caller.

For IVL_INT the simplest thing is two more fields, center and width. Fields are written in declaration order, so their place matters: between low and high, they give low, center, width, high, the same sequence the other intervals use for new parts. An interval with only low and high is written as before, since null fields produce no element. What a caller will notice is that an integer interval read with a center or width now has it in the object and in the XML written from it. Three comments have to follow: the one on IVL_INT that names only low and high, the one on Items about who must keep the arrays aligned, and the one on ItemsElementName that says it is read only through the choice identifier.

A test should first pin that an IVL_TS and an IVL_PQ with each pairing read the right part by name, null for the missing ones, and are written again with the same children in the same order. It should then set high before low and check both arrays, replace a bound in place, clear the last part and expect both arrays to be null, and expect the exception for arrays of unequal length. For IVL_INT, a center with a width should survive reading and writing. Constructing the serializer for these types is worth a check of its own, since a missing XmlIgnore would show up there first. The import can move from positions to names afterwards; it still has to be checked how it should word a range that has only one bound.

@@ -5,6 +5,8 @@
  * may hold several child names (intervals, names, addresses), the children sit in one array in
  * document order. When two of those names share a class, a parallel enum array tells them apart.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
@@ -191,7 +193,8 @@
 
     /// <summary>
     /// Kept out of the schema: it only names the choice elements of the interval arrays, and IVL_TS
-    /// and IVL_PQ share it.
+    /// and IVL_PQ share it. The members stand in the order the schema gives the elements, and
+    /// IntervalParts.Set places a new part by that order, so they must not be rearranged.
     /// </summary>
     [XmlType(IncludeInSchema = false, Namespace = "urn:hl7-org:v3")]
     public enum ItemsChoiceType2
@@ -202,14 +205,64 @@
         high
     }
 
+    /// <summary>
+    /// Finds and changes the parts of a choice interval by element name. Each change goes to Items
+    /// and ItemsElementName together, so the two arrays stay aligned.
+    /// </summary>
+    internal static class IntervalParts
+    {
+        /// <summary>The first part with the given name, or null when the interval has none.</summary>
+        public static T Get<T>(QTY[] items, ItemsChoiceType2[] names, ItemsChoiceType2 name) where T : QTY
+        {
+            if (items == null || names == null) return null;
+            int at = Array.IndexOf(names, name);
+            return at >= 0 && at < items.Length ? items[at] as T : null;
+        }
+
+        /// <summary>
+        /// Replaces the named part where it stands, or inserts it in schema order when it is new.
+        /// A null part removes every part of that name, and an interval left without parts gets
+        /// null arrays. Which parts may stand together is left to the caller.
+        /// </summary>
+        public static void Set<T>(ref T[] items, ref ItemsChoiceType2[] names, ItemsChoiceType2 name, T part) where T : QTY
+        {
+            // With unequal lengths there is no telling which name belongs to which part.
+            if ((items?.Length ?? 0) != (names?.Length ?? 0))
+                throw new InvalidOperationException("Items and ItemsElementName differ in length.");
+
+            List<T> newItems = new List<T>(items ?? new T[0]);
+            List<ItemsChoiceType2> newNames = new List<ItemsChoiceType2>(names ?? new ItemsChoiceType2[0]);
+
+            int at = newNames.IndexOf(name);
+            for (int i = newNames.Count - 1; i >= 0; i--)
+            {
+                if (newNames[i] != name) continue;
+                newItems.RemoveAt(i);
+                newNames.RemoveAt(i);
+            }
+
+            if (part != null)
+            {
+                if (at < 0) at = newNames.FindIndex(n => n > name);
+                if (at < 0) at = newNames.Count;
+                newItems.Insert(at, part);
+                newNames.Insert(at, name);
+            }
+
+            items = newItems.Count == 0 ? null : newItems.ToArray();
+            names = newNames.Count == 0 ? null : newNames.ToArray();
+        }
+    }
+
     /// <summary>An interval of time: low, high, center or width, in document order.</summary>
     [XmlType(Namespace = "urn:hl7-org:v3")]
     public class IVL_TS : SXCM_TS
     {
         /// <summary>
         /// low and high map to the same class, so the class alone cannot tell which element an item
-        /// came from; the serializer fills ItemsElementName in step with Items. Code that builds an
-        /// interval must keep both arrays the same length and aligned. For example, Items {a, b}
+        /// came from; the serializer fills ItemsElementName in step with Items. Code that fills the
+        /// arrays itself must keep both the same length and aligned; the properties low, center,
+        /// width and high do so on their own. For example, Items {a, b}
         /// with ItemsElementName {low, high} writes a as low, then b as high.
         /// </summary>
         [XmlElement("low", typeof(IVXB_TS))]
@@ -220,12 +273,44 @@
         public QTY[] Items;
 
         /// <summary>
-        /// XmlIgnore keeps the array out of the XML; it is filled and read only through the choice
-        /// identifier above.
+        /// XmlIgnore keeps the array out of the XML; the serializer fills and reads it only through
+        /// the choice identifier above.
         /// </summary>
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType2[] ItemsElementName;
+
+        /// <summary>
+        /// The parts by name, as a view over the two arrays: null when the interval lacks the part,
+        /// and setting null removes it. XmlIgnore, because Items already maps these elements.
+        /// </summary>
+        [XmlIgnore]
+        public IVXB_TS low
+        {
+            get { return IntervalParts.Get<IVXB_TS>(Items, ItemsElementName, ItemsChoiceType2.low); }
+            set { IntervalParts.Set(ref Items, ref ItemsElementName, ItemsChoiceType2.low, value); }
+        }
+
+        [XmlIgnore]
+        public TS center
+        {
+            get { return IntervalParts.Get<TS>(Items, ItemsElementName, ItemsChoiceType2.center); }
+            set { IntervalParts.Set(ref Items, ref ItemsElementName, ItemsChoiceType2.center, value); }
+        }
+
+        [XmlIgnore]
+        public PQ width
+        {
+            get { return IntervalParts.Get<PQ>(Items, ItemsElementName, ItemsChoiceType2.width); }
+            set { IntervalParts.Set(ref Items, ref ItemsElementName, ItemsChoiceType2.width, value); }
+        }
+
+        [XmlIgnore]
+        public IVXB_TS high
+        {
+            get { return IntervalParts.Get<IVXB_TS>(Items, ItemsElementName, ItemsChoiceType2.high); }
+            set { IntervalParts.Set(ref Items, ref ItemsElementName, ItemsChoiceType2.high, value); }
+        }
     }
 
     /// <summary>A periodic time, such as a dose frequency.</summary>
@@ -294,6 +379,37 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType2[] ItemsElementName;
+
+        /// <summary>
+        /// The parts by name, with the same rules as in IVL_TS.
+        /// </summary>
+        [XmlIgnore]
+        public IVXB_PQ low
+        {
+            get { return IntervalParts.Get<IVXB_PQ>(Items, ItemsElementName, ItemsChoiceType2.low); }
+            set { IntervalParts.Set(ref Items, ref ItemsElementName, ItemsChoiceType2.low, value); }
+        }
+
+        [XmlIgnore]
+        public PQ center
+        {
+            get { return IntervalParts.Get<PQ>(Items, ItemsElementName, ItemsChoiceType2.center); }
+            set { IntervalParts.Set(ref Items, ref ItemsElementName, ItemsChoiceType2.center, value); }
+        }
+
+        [XmlIgnore]
+        public PQ width
+        {
+            get { return IntervalParts.Get<PQ>(Items, ItemsElementName, ItemsChoiceType2.width); }
+            set { IntervalParts.Set(ref Items, ref ItemsElementName, ItemsChoiceType2.width, value); }
+        }
+
+        [XmlIgnore]
+        public IVXB_PQ high
+        {
+            get { return IntervalParts.Get<IVXB_PQ>(Items, ItemsElementName, ItemsChoiceType2.high); }
+            set { IntervalParts.Set(ref Items, ref ItemsElementName, ItemsChoiceType2.high, value); }
+        }
     }
 
     [XmlType(Namespace = "urn:hl7-org:v3")]
@@ -319,10 +435,13 @@
     public class IVL_INT : ANY
     {
         /// <summary>
-        /// Fixed fields instead of a choice array, so on writing the order is always low, then
-        /// high, as declared.
+        /// Fixed fields instead of a choice array, so on writing the order is always low, center,
+        /// width, high, as declared; a part that is null is left out. That order suits every
+        /// combination of parts the schema allows.
         /// </summary>
         public INT low;
+        public INT center;
+        public INT width;
         public INT high;
     }
 
